The photo page model has eight image slots, but only the first seven say whether they hold a real photo or just the placeholder. A view bound to the eighth slot has nothing to react to, so it cannot tell an empty slot from a filled one. Give slot 8 the same bindable indicator as its siblings, named in the same pattern and following the same rule, including leaving it unchanged when null is assigned. It should start out false. The existing slots must behave as they do today, and the comments describing slot 8 as an exception should be corrected.

The model stores eight images, yet the flags stop at seven. The backing fields end at `_hasPic7`, the bindable properties end at `HasPic7`, and the `Pic8` setter does nothing beyond calling `SetProperty` on `_pic8`. The comments admit this openly: the header says slot 8 has no flag, and the summary over the image fields says `Pic8` is never tracked. So this is a known gap in the class and not an accident in one line.

The gap matters because every slot begins on a placeholder picture, as the constructor summary says. A non-null `Pic8` therefore proves nothing, since it may simply be the placeholder. Anyone who wants to know whether the eighth slot holds a photo has to inspect the image's URI themselves, repeating a rule that the header comment says this class applies for the other slots. The daily meetings view model does assign `Pic8`, so the slot is in real use and not a leftover.

The fix I want is the plain one: a `_hasPic8` field, a `HasPic8` property written exactly like `HasPic7`, and a `Pic8` setter that derives the flag after storing the image. A view that already binds to one of the numbered flags can then bind to the eighth by changing a digit. Going through `SetProperty` means the flag should raise change notification in the same way as its siblings.

I considered pulling the placeholder test into one shared helper and having all eight setters call it. That would be tidier, but it would touch seven setters that work and mix a cleanup with a new capability. I also considered computing `HasPic8` on demand from `Pic8` with no backing field. That would save a field, but the property would then lack a setter, and a binding would hear nothing unless the image setter announced the change separately. Matching the stored-flag pattern is the smaller surprise.

The rule itself has three outcomes for a non-null image. If `UriSource` is set and its text contains `photoadd.png`, the flag is false. If `UriSource` is set and the text lacks that name, the flag is true. If `UriSource` is null, the flag is false. The test is case-sensitive and runs on the whole URI text, so a folder or file whose name happens to contain the placeholder's name would also count as no photo. I keep that, because a slot that judged the same image differently from its neighbours would be worse than a shared quirk.

Two inputs make the difference concrete. Storing an image whose URI is `file:///C:/Photos/site8.jpg` in `Pic8` today updates the picture and nothing else; with the new setter `HasPic8` becomes true. Storing one whose URI is `file:///C:/App/Assets/photoadd.png` afterwards today again only swaps the picture; with the new setter the flag goes back to false, so a control shown only for real photos can hide itself.

Null needs a deliberate decision. The new setter skips the flag when the value is null, so a slot that held `site8.jpg` and is then set to null still has `HasPic8` true. It is tempting to make null mean false here, but the header comment describes the flags as recomputed only when a non-null image is stored, and having slot 8 clear itself while the others do not would be a trap. I put a short comment beside the check so the choice reads as intended.

The view model also calls `GetBitmapImage` with an empty path and assigns the result to `Pic8`. What that returns still has to be checked. If it is an image without a URI, the flag becomes false, which is what a caller clearing a slot would expect; if it is null, the flag keeps its previous value, as just described. Either way the assignment compiles and stores the same picture as before. The only thing a caller would newly notice is the extra property and, probably, its change notification.

Several comments turn false once the flag exists, so they have to move with the code: the header sentence about slots 1 to 7 and slot 8, the summary over the image fields, the `Pic7` summary that calls it the last flagged slot, the `Pic8` summary that calls it a plain slot, and the constructor summary that lists which flags start false. Leaving any of them would tell the next reader that slot 8 is still untracked.

A test should pin down that a freshly built model has `HasPic8` false, that an image from an ordinary file URI turns it true, that the placeholder turns it false again, and that an image with no `UriSource` gives false. One more case should set null after a real photo and confirm the flag stays true. It is also worth asserting that storing into `Pic8` leaves `HasPic7` alone, since a mistyped digit is the likeliest slip in code shaped like this.

@@ -1,9 +1,9 @@
 /*
  * Backs a photo page with eight image slots and describes single stored pictures.
  * DailyMeetingPhotosDataModel starts every slot on a placeholder image loaded from the Assets
- * folder. Slots 1 to 7 each keep a HasPic flag, which the slot's setter recomputes whenever a
- * non-null image is stored: the flag is true only when the image came from a URI that does not
- * name the placeholder file. Slot 8 has no flag. DailyMeetingPicturesModel is one picture record,
+ * folder. Each of the eight slots keeps a HasPic flag, which the slot's setter recomputes whenever
+ * a non-null image is stored: the flag is true only when the image came from a URI that does not
+ * name the placeholder file. DailyMeetingPicturesModel is one picture record,
  * and its Json attributes keep local ids, the thumbnail string and raw bytes out of JSON and
  * rename the author fields.
  */
@@ -21,8 +21,7 @@
     public class DailyMeetingPhotosDataModel : BaseModel
     {
         /// <summary>
-        /// There are eight slots, but flags exist only for the first seven, so Pic8 is never
-        /// tracked.
+        /// There are eight slots, and each one has a matching HasPic flag.
         /// </summary>
         private BitmapImage _pic1;
         private BitmapImage _pic2;
@@ -44,6 +43,7 @@
         private bool _hasPic5;
         private bool _hasPic6;
         private bool _hasPic7;
+        private bool _hasPic8;
 
         /// <summary>
         /// Bindable, so a view can react when slot 1 moves between the placeholder and a real
@@ -126,6 +126,21 @@
             set
             {
                 SetProperty(ref _hasPic7, value);
+            }
+        }
+        /// <summary>
+        /// Bindable like the other flags, so a view can tell a real photo in the last slot from
+        /// the placeholder.
+        /// </summary>
+        public bool HasPic8
+        {
+            get
+            {
+                return _hasPic8;
+            }
+            set
+            {
+                SetProperty(ref _hasPic8, value);
             }
         }
 
@@ -293,7 +308,7 @@
             }
         }
         /// <summary>
-        /// Follows the same rule as Pic1 and feeds HasPic7, the last flagged slot.
+        /// Follows the same rule as Pic1 and feeds HasPic7.
         /// </summary>
         public BitmapImage Pic7
         {
@@ -319,8 +334,7 @@
             }
         }
         /// <summary>
-        /// A plain slot that derives no flag, so no HasPic property reports a real photo stored
-        /// here.
+        /// Follows the same rule as Pic1 and feeds HasPic8, the flag of the last slot.
         /// </summary>
         public BitmapImage Pic8 
         {
@@ -331,11 +345,24 @@
             set 
             {
                 SetProperty(ref _pic8, value); 
-            }
-        }
-
-        /// <summary>
-        /// Every slot starts on the placeholder, so HasPic1 to HasPic7 start false. The path is
+                // As in the other slots, assigning null leaves the flag at its previous value.
+                if (value != null)
+                {
+                    if (Pic8.UriSource != null)
+                    {
+                        if (Pic8.UriSource.ToString().Contains("photoadd.png"))
+                            HasPic8 = false;
+                        else
+                            HasPic8 = true;
+                    }
+                    else
+                        HasPic8 = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every slot starts on the placeholder, so HasPic1 to HasPic8 start false. The path is
         /// built from the executable folder, whatever the working directory of the process.
         /// </summary>
         public DailyMeetingPhotosDataModel()
